The request address built from the server setting only works when the server value has exactly the default shape. The server address can be replaced at runtime, and then any of the following gives a broken URL: a value that already carries a query string, one with stray surrounding whitespace, one with a #fragment, or one that already names a key. Every login and e-book request is posted to this address. It should stay well-formed for any reasonable server value. The default server and key must still give exactly the same address as today.

Today Api() is a single concatenation: SERVER, then the literal "?key=", then KEY. That is fine for the default value, which ends in /index/ and has no query, fragment or padding. The comment above the method promises exactly that shape. But SERVER is a public mutable static, and the program does overwrite it at runtime: one host assigns Config.SERVER from a value it is handed, and the tests save and restore it. Every caller that talks to the backend goes through Config.Api(), including the sign-in, the login layout and both e-book pages. So whatever shape SERVER has at that moment decides whether those requests reach the right endpoint.

Walking through a few shapes shows the problem. Suppose SERVER ends in /index/?lang=en. The current method yields /index/?lang=en?key=YOUR_PHP_KEY. The second question mark is not a separator, so the server reads a single lang parameter whose value is "en?key=YOUR_PHP_KEY", and the key is lost. A SERVER ending in #top puts the key inside the fragment, which is never sent. A value with a trailing newline or space, which is easy to get from a settings field or a copied link, leaves that whitespace in the middle of the URL. A SERVER that already holds key=something gets no second key parameter: the second question mark is not a separator, so the new key is swallowed into the old key's value. A bare trailing "?" produces "??key=".

The fix I want is to treat SERVER as address, query and fragment rather than as an opaque prefix. I cut off the fragment at the first '#' and keep it aside. Then I cut off the query at the first '?' in what remains. I walk the query parameters split on '&', dropping empty pieces and any parameter named key. I append key= and KEY as the last parameter, then reassemble address, "?", the joined parameters and the fragment. Before all of that, Api() trims SERVER and treats a null SERVER as empty. This mirrors today's behaviour, where null concatenates as nothing and the result starts with "?key=".

I considered parsing with Uri or UriBuilder, since the platform offers them. But Uri normalises more than I want to touch: it can lower-case the host, add or drop default ports, and re-escape characters in the path. That would risk changing the address for values that work today, and it throws on relative or odd values where the current code quietly concatenates. Splitting on '#', '?' and '&' changes nothing outside the query and fragment. The default address therefore comes out character for character as before. I also leave KEY exactly as it is, appended without any escaping, so the value the server receives is the one it receives now. The parameter name goes into one private constant, so the split logic and the appended pair cannot drift apart.

Two concrete cases pin this down. With the defaults, SERVER has no '#' and no '?', so the query is empty. Splitting it gives one empty piece, which is skipped. The only parameter is key=YOUR_PHP_KEY, and the result is SERVER followed by ?key=YOUR_PHP_KEY, the same string as today. With a SERVER ending in /index/?lang=en&key=old, the current code gives /index/?lang=en&key=old?key=YOUR_PHP_KEY. The new code keeps lang=en, drops key=old and gives /index/?lang=en&key=YOUR_PHP_KEY.

On edge cases: a null KEY still yields "key=" with nothing after it, as the current concatenation does. A SERVER of just whitespace becomes empty and yields "?key=" plus the key. A lone '?' at the end of the address no longer doubles up. A fragment survives at the very end rather than swallowing the key. Parameters without an '=' are kept as they are unless their whole text is "key", and only the exact lower-case name key is treated as the key parameter. The match is ordinal, so a parameter named Key is left alone. The order of the remaining parameters is preserved.

The doc comment on Api() currently states only the concatenation. It needs rewording to describe the trimming, the '&' joining, the replacement of an existing key and the fragment handling. It should still say that the default SERVER gives /index/?key= followed by the key. The helper needs a List, so System.Collections.Generic joins the using directives inside the namespace, next to System.Dynamic. No public name changes. Api() keeps its signature, NAME, VERSION, KEY, SERVER and PORTAL stay assignable, and the new constant and helper are private to Config, so nothing in Dev or the callers is affected.

Callers that assign Config.KEY or Config.SERVER and read Config.Api() back keep working. The login tests swap KEY to "not-the-key" and back, and with the default SERVER that still produces the plain /index/?key=not-the-key form. A test should assert that the default SERVER and KEY give exactly SERVER + "?key=" + KEY. It should then set SERVER to values with an existing query, an existing key parameter, a fragment, a trailing '?' and surrounding spaces, and check each result, restoring SERVER afterwards as the existing tests already do.

@@ -5,6 +5,7 @@
  */
 namespace TelsaVia
 {
+    using System.Collections.Generic;
     using System.Dynamic;
     using Xamarin.Essentials;
 
@@ -16,14 +17,19 @@
         public static string SERVER = "https://video-api.sample-school.example/apiv2/index/";
         public static string PORTAL = "https://www.sample-school.example/";
 
+        const string KEY_PARAM = "key";     // Query parameter that carries KEY
+
 
         /// <summary>
-        /// The result is SERVER with ?key= and KEY appended, so it ends in /index/?key= followed by
-        /// the key.
+        /// Joins SERVER and KEY into the request address. SERVER is read on each call and trimmed, so
+        /// a value set at runtime is used as it is then. With the default SERVER the result is SERVER
+        /// with ?key= and KEY appended, so it ends in /index/?key= followed by the key. When SERVER
+        /// already has a query, the key is joined to it with &amp; and replaces any key already there;
+        /// a #fragment stays at the end.
         /// </summary>
         public static string Api()
         {
-            return SERVER + "?key=" + KEY;
+            return WithKey((SERVER ?? string.Empty).Trim(), KEY);
         }
 
         public static class Dev
@@ -77,5 +83,45 @@
             public static string Model = DeviceInfo.Model;
             public static string Type = DeviceInfo.DeviceType.ToString();
         }
+
+        /// <summary>
+        /// Splits the server address into address, query and fragment, drops any key parameter
+        /// already in the query and appends key= and the given key as the last parameter.
+        /// </summary>
+        static string WithKey(string server, string key)
+        {
+            var fragment = string.Empty;
+            var hash = server.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = server.Substring(hash);
+                server = server.Substring(0, hash);
+            }
+
+            var query = string.Empty;
+            var question = server.IndexOf('?');
+            if (question >= 0)
+            {
+                query = server.Substring(question + 1);
+                server = server.Substring(0, question);
+            }
+
+            var parts = new List<string>();
+            foreach (var part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+
+                var eq = part.IndexOf('=');
+                var name = eq >= 0 ? part.Substring(0, eq) : part;
+                if (name == KEY_PARAM)
+                    continue;
+
+                parts.Add(part);
+            }
+
+            parts.Add(KEY_PARAM + "=" + key);
+            return server + "?" + string.Join("&", parts) + fragment;
+        }
     }
 }
